The active-game cell repeats the same small rules in several places. The "show at most 10" cap for round progress is written out for the player's own score, again for the opponent, and again in the post-build fix for finished games. The jack texture loading is duplicated between the known and unknown opponent cases. The nudge toggle sets the same four objects twice with opposite values. Each rule should be stated once, so a later change to the cap, the texture loading or the nudge layout cannot drift between copies. What the cell shows must not change.

This cell fills five parts of the display from a game status: the opponent's name and jack, two round counters, the nudge button with its neighbours, a chat badge, and the time last played. Most of that logic sits in SetSelfInfo, SetOpponentInfo and SetNudge, plus one patch-up near the end of AttachToGrid. Reading them together, the same decisions are spelled out several times in slightly different shapes. None of it is wrong today, but it will be easy to get wrong later.

The clearest case is the progress cap. SetSelfInfo checks selfStatus.PlayerProgress > 10 and writes "10", otherwise the number. SetOpponentInfo does the same for the opponent, with a pending check in front. AttachToGrid then writes "10" into OpponentRound once more when the game is finished, unread, and the opponent's progress is above 10. Three places encode "more than ten reads as ten". If the cap ever moves, someone has to find all three. Every one of those writes also goes through GetComponent<UILabel>().text on a GameObject, which adds noise that hides what is being decided.

SetOpponentInfo has a second copy inside itself. Both branches activate OpponentJackMesh and start TextureLoader.LoadTextureIntoObject on behav with the same arguments apart from the texture name. One branch uses the opponent's SelectedJackTexture. The other falls back to the current player's selected jack. The comment that the coroutine runs on the supplied behaviour, not on the cell, sits on only one of the two copies, though it applies to both.

SetNudge is the third. Its if and else each set SelfRound, VsIcon, OpponentRound and NudgeButton. The only difference is that the three round objects get true and the button false, or the reverse. That mirror image is what the method means, and it is easier to read as one boolean than as two blocks that must be kept in sync by hand.

Finally, AttachToGrid calls SetOpponentInfo(oppScore) when oppScore is not null and SetOpponentInfo(null) otherwise. Both branches pass the value of oppScore, so the conditional does nothing.

I plan three small private helpers placed after SetLastActivityTime. RoundText takes a WebPlayerGameScore and returns "10" when PlayerProgress > 10, otherwise PlayerProgress.ToString(), exactly the expression used today. It takes the score rather than a number on purpose, so I don't have to commit to the exact numeric type of PlayerProgress. The comparison and ToString stay the same calls on the same member. SetRoundText writes a string into the UILabel on a given round object. ShowOpponentJack activates the mesh and starts the texture coroutine on behav, and it carries the comment about which behaviour runs it. All three are private, so no other class sees a new name. Public signatures such as AttachToGrid, SetSelfInfo, SetOpponentInfo and SetNudge stay as they are. The call from MenuGameList keeps compiling and gets the same cell back.

With those in place, SetSelfInfo becomes one SetRoundText call with RoundText(selfStatus), then the existing pending check that writes "?" into OpponentRound. SetOpponentInfo, for a known opponent, sets the name, writes either "?" (opponent pending) or RoundText(opponentStatus), and calls ShowOpponentJack with SelectedJackTexture. For an unknown opponent it writes "???" and "?" and calls ShowOpponentJack with the player's own jack's TextureName. Both texture values already go into the same parameter of LoadTextureIntoObject, so they are probably both strings, and a string parameter on the helper fits them. The compiler will confirm that.

There is one ordering change. In the known-opponent branch, SetActive(true) on the jack mesh used to run before the name and round labels were written. Now it runs just before the coroutine starts. Nothing in between reads the mesh's active state. The labels are separate objects, and the coroutine still starts after activation, so the visible result is the same.

For SetNudge I compute showNudge = !IsInvitation && canNudge. That is the negation of the existing condition IsInvitation || !canNudge, by De Morgan. The three round objects get !showNudge and NudgeButton gets showNudge, set in the same order as before. The log line used to run only in the else branch, before the SetActive calls. It now runs under if (showNudge) before them, with the same message. In that branch IsInvitation is always false and canNudge always true, so the logged text cannot differ. Take IsInvitation false and canNudge true: before, the else branch logged and hid SelfRound, VsIcon and OpponentRound and showed NudgeButton. Now showNudge is true, the same line is logged, and the same four calls run with the same values. Take IsInvitation true and canNudge true: before, the first branch showed the rounds and hid the button with no log. Now showNudge is false, nothing is logged, and the same values are applied.

I considered removing the finished-game patch in AttachToGrid. SetOpponentInfo already caps the opponent at 10, so it looks redundant. It isn't quite. The patch also runs after SetSelfInfo, which can overwrite OpponentRound with "?" when the player's own invitation is pending. The patch also ignores the opponent's pending status. So for a finished, unread game where either side is pending and the opponent is past 10, the label ends as "10", not "?". Removing the patch would change that, so it stays. Only its body changes to SetRoundText(cellItem.OpponentRound, RoundText(oppScore)). Under its own guard oppScore.PlayerProgress > 10, RoundText returns "10", the same text as the literal. This ties the patch to the one cap rule. SetRoundText is an instance method, and private members of the class are reachable through cellItem inside the static AttachToGrid.

I also considered replacing "if pending then IsInvitation = true" with a direct assignment of the comparison. That would set the field to false where it is currently left untouched. Because the field is serialized on the prefab despite HideInInspector, it could in principle start out true. That would be a behaviour change, not a simplification, so I leave it alone.

Here is a worked example. An opponent score with status not pending and PlayerProgress 12 gives "10" in OpponentRound both before and after. A self score with PlayerProgress 3 gives "3" in SelfRound both before and after. If the self score is pending, OpponentRound becomes "?" both before and after, whatever the opponent's number was. With oppScore null, the name reads "???", OpponentRound reads "?", and the mesh is activated and loaded with the player's own jack texture, the same as before.

A test should pin down the four nudge combinations of IsInvitation and canNudge against the active states of the four objects. It should check the round text at progress 10 and 11, giving "10" both times, and at 0. It should check the null-opponent path, and the finished, unread, self-pending case where the label must end as "10". Those cover every place where the rules are now shared.

@@ -57,45 +57,26 @@
 
 	public void SetSelfInfo (WebPlayerGameScore selfStatus)
 	{
-		// Progress is shown as at most 10.
-		if (selfStatus.PlayerProgress > 10) {
-			SelfRound.GetComponent<UILabel>().text = "10";
-		}
-		else {
-			SelfRound.GetComponent<UILabel>().text = selfStatus.PlayerProgress.ToString();
-		}
+		SetRoundText(SelfRound, RoundText(selfStatus));
 
 		// if we are pending
 		if (selfStatus.InvitationStatus == InvitationStatusEnum.PENDING) {
-			OpponentRound.GetComponent<UILabel>().text = "?";
+			SetRoundText(OpponentRound, "?");
 		}
 	}
 
 	public void SetOpponentInfo (WebPlayerGameScore opponentStatus)
 	{
 		if (opponentStatus != null) {
-			OpponentJackMesh.gameObject.SetActive(true);
 			OpponentNameLabel.text = opponentStatus.DisplayName;
-			
-			if (opponentStatus.InvitationStatus == InvitationStatusEnum.PENDING) {
-				OpponentRound.GetComponent<UILabel>().text = "?";
-
-			} else if (opponentStatus.PlayerProgress > 10) {
-				OpponentRound.GetComponent<UILabel>().text = "10";
-
-			} else {
-				OpponentRound.GetComponent<UILabel>().text = opponentStatus.PlayerProgress.ToString();
-			}
-
-			// The texture coroutine runs on the supplied behaviour, not on this cell.
-			behav.StartCoroutine(TextureLoader.LoadTextureIntoObject(this, opponentStatus.SelectedJackTexture, OpponentJackMesh.gameObject, true));
+			SetRoundText(OpponentRound, opponentStatus.InvitationStatus == InvitationStatusEnum.PENDING ? "?" : RoundText(opponentStatus));
+			ShowOpponentJack(opponentStatus.SelectedJackTexture);
 		}
 		else {
 			OpponentNameLabel.text = "???";
-			OpponentRound.GetComponent<UILabel>().text = "?";
-
-			OpponentJackMesh.gameObject.SetActive(true);
-			behav.StartCoroutine(TextureLoader.LoadTextureIntoObject(this, Player.CurrentPlayer.CustomizationChoices.SelectedJack.TextureName, OpponentJackMesh.gameObject, true));
+			SetRoundText(OpponentRound, "?");
+			// Without an opponent the player's own jack is shown.
+			ShowOpponentJack(Player.CurrentPlayer.CustomizationChoices.SelectedJack.TextureName);
 		}
 	}
 
@@ -113,28 +94,40 @@
 
 	public void SetNudge (bool canNudge)
 	{
-		//if YOU have just accepted the invitation, or if you otherwise can't nudge, enable standard UI
-		if (IsInvitation || !canNudge) {
-			SelfRound.SetActive(true);
-			VsIcon.SetActive(true);
-			OpponentRound.SetActive(true);
-			NudgeButton.SetActive(false);
-			
-		}
-
+		//if YOU have just accepted the invitation, or if you otherwise can't nudge, enable standard UI;
 		//else if nudging is enabled, show awaiting button
-		else {
+		bool showNudge = !IsInvitation && canNudge;
+		if (showNudge) {
 			LoggingUtils.Log("Invitation: "+IsInvitation+", canNudge: "+canNudge);
-			SelfRound.SetActive(false);
-			VsIcon.SetActive(false);
-			OpponentRound.SetActive(false);
-			NudgeButton.SetActive(true);
-		}       
+		}
+
+		SelfRound.SetActive(!showNudge);
+		VsIcon.SetActive(!showNudge);
+		OpponentRound.SetActive(!showNudge);
+		NudgeButton.SetActive(showNudge);
 	}
 
 	public void SetLastActivityTime (DateTimeOffset lastActivityTime)
 	{
 		TimeLastPlayedLabel.text = lastActivityTime.TimeRelativeToNow();
+	}
+
+	// Progress is shown as at most 10.
+	private static string RoundText (WebPlayerGameScore score)
+	{
+		return score.PlayerProgress > 10 ? "10" : score.PlayerProgress.ToString();
+	}
+
+	private void SetRoundText (GameObject round, string text)
+	{
+		round.GetComponent<UILabel>().text = text;
+	}
+
+	// The texture coroutine runs on the supplied behaviour, not on this cell.
+	private void ShowOpponentJack (string textureName)
+	{
+		OpponentJackMesh.gameObject.SetActive(true);
+		behav.StartCoroutine(TextureLoader.LoadTextureIntoObject(this, textureName, OpponentJackMesh.gameObject, true));
 	}
 	
 	/// <summary>
@@ -232,11 +225,8 @@
 		var oppScore = gameStatus.GetOpponentScore();
 		var mySelfScore = gameStatus.GetMyScore();
 		
-		if (oppScore != null) {
-			cellItem.SetOpponentInfo(oppScore);
-		} else {
-			cellItem.SetOpponentInfo(null);
-		}
+		// A null score shows the unknown opponent.
+		cellItem.SetOpponentInfo(oppScore);
 
 		// IsInvitation must be set before SetNudge, which reads it.
 		if (mySelfScore.InvitationStatus == InvitationStatusEnum.PENDING) {
@@ -249,7 +239,7 @@
 
 		// sets 10 in UI if opponent got 11
 		if (gameStatus.Finished && !gameStatus.GameOverStatusRead && oppScore != null && oppScore.PlayerProgress > 10) {
-			cellItem.OpponentRound.GetComponent<UILabel>().text = "10";
+			cellItem.SetRoundText(cellItem.OpponentRound, RoundText(oppScore));
 		}
 		
 		cellItem.SetLastActivityTime(gameStatus.LastTurnTime);
